A disabled MainButton still behaves like a live one. It is tinted dark and loses its shadow, yet its face and label keep following the cursor and press scaling, and a button disabled in the middle of a press can stay drawn shrunken. Its label also keeps the full font color, so the text looks as clickable as ever.

A disabled button should be drawn at its resting size whatever the cursor does, with a visibly dimmed label. Enabled buttons must look as they do now, and a Scale given by other code must still be respected.

The three handlers in the constructor write straight into Scale: 0.9 on KeyPress, 1.1 on OnCursor, 1.0 on OffCursor. None of them looks at IsEnabled. Draw then multiplies Scale into both the face and the label, again without regard to whether the button is enabled. The only thing the face call changes for a disabled button is its tint, which goes from BackColor to a dark, see-through color. So the button says "off" in color and "on" in motion.

There are two ways into the wrong picture. If the cursor events still fire for a disabled control, the button grows under the cursor. Whether the base classes suppress those events is something I would still have to check. The second way does not depend on that: a button that is disabled after KeyPress has set 0.9 keeps that value, because nothing here restores it until OffCursor runs. If the base does suppress events while disabled, the value stays stuck even longer.

The label has a simpler fault. It is drawn with FontColor unconditionally, and the constructor sets that to white, so a dark translucent face carries text at full strength. Since the label is what people read first, it undermines the tint.

The obvious repair is an IsEnabled check inside each handler, but that covers only the first case. An event that arrives while the button is enabled and is followed by disabling would still leave 0.9 or 1.1 in Scale. It would also lose track of the cursor: a button enabled again while the cursor rests on it would stay at its old size until another event came. I prefer to let the handlers keep recording what happened and decide at draw time what to show. Draw reads IsEnabled every time it runs, so the picture is right on the next frame regardless of the order of events.

Drawing every disabled button at a flat 1.0 would go too far, though, because Scale is settable from outside and another part of the program may shrink or enlarge a button on purpose. I therefore remember the last value the handlers wrote, in pointerScale, and ignore Scale for a disabled button only when it still equals that value. An exact float comparison is fine here, since the same float is assigned to both and no arithmetic happens in between. The one ambiguity is outside code choosing exactly the value the last event left, which then counts as pointer scaling; I accept that.

Take a button with Scale2 and Scale3 at 1 that is pressed and then disabled. Today Scale is 0.9, so the face is drawn at 0.9 and the label at 0.9 times FontScale. With the new lines Scale and pointerScale are both 0.9, IsEnabled is false, and DrawScale gives 1.0. RemoteWindow gives several buttons a FontScale of 0.7 on each axis; with the cursor on such a button while it is disabled, the label goes from 0.77 to 0.7, its normal size. If other code sets Scale to 0.5 on a button no event has touched, pointerScale is 1.0, the two differ, and 0.5 is used as before.

For the label color I halve all four channels of FontColor, which turns white into 127, 127, 127, 127. Scaling alpha along with the color channels keeps the text translucent like the face and respects whatever FontColor a caller chose, which a fixed gray would not. The channels are bytes, so dividing by 2 yields ints, and the four-int Color constructor is the one the disabled tint already uses.

Scale itself still receives the same values at the same events, so anything that reads it, probably including hit testing in the base classes, sees no difference. While the button is enabled, DrawScale returns Scale and DrawFontColor returns FontColor, so its face and label are drawn with the same arguments as today. The shadow needs no attention, because a disabled button gets none and for an enabled one the two scales agree. Constructor and public members keep their shape, so the windows that create these buttons are unaffected.

A test should pin down four things: a button disabled after a press is drawn at 1.0; the same button enabled again with no further event is drawn at 0.9, because the recorded state survives; a Scale of 0.5 set from outside is kept while disabled; and the label color is halved only while disabled. Hover on an enabled button should still give 1.1, to guard the ordinary case.

@@ -1,6 +1,7 @@
 /*
  * A button drawn from the btnOrange texture with a drop shadow and centered text, scaling to 1.1
- * under the cursor and 0.9 when pressed.
+ * under the cursor and 0.9 when pressed. A disabled button is drawn at its resting size with a
+ * dimmed label, whatever the cursor does.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,13 @@
         Texture2D btnImage;
         Texture2D btnCover;
         SpriteFont font;
+
+        const float RestScale = 1.0f;
+        const float CursorScale = 1.1f;
+        const float PressScale = 0.9f;
+
+        // The scale last set by a cursor or press event, to tell it from a Scale set elsewhere.
+        float pointerScale = RestScale;
 
         protected Dictionary<string, Texture2D> dicImage;
         protected Dictionary<string, SpriteFont> dicFont;
@@ -34,9 +42,40 @@
             this.Scale2 = new Vector2(1f, 1f);
             this.FontScale = new Vector2(1f, 1f);
 
-            this.KeyPress += (sender, e) => { ((Control)sender).Scale = 0.9f; };
-            this.OnCursor += (sender, e) => { ((Control)sender).Scale = 1.1f; };
-            this.OffCursor += (sender, e) => { ((Control)sender).Scale = 1.0f; };
+            this.KeyPress += (sender, e) => { SetPointerScale(sender, PressScale); };
+            this.OnCursor += (sender, e) => { SetPointerScale(sender, CursorScale); };
+            this.OffCursor += (sender, e) => { SetPointerScale(sender, RestScale); };
+        }
+
+        // The scale the face and the text are drawn at. While the button is disabled, a scale that
+        // came from the cursor or a press is ignored, and one set from outside is kept.
+        float DrawScale
+        {
+            get
+            {
+                if (!IsEnabled && Scale == pointerScale)
+                    return RestScale;
+
+                return Scale;
+            }
+        }
+
+        // The text color, at half strength in every channel while the button is disabled.
+        Color DrawFontColor
+        {
+            get
+            {
+                if (IsEnabled)
+                    return FontColor;
+
+                return new Color(FontColor.R / 2, FontColor.G / 2, FontColor.B / 2, FontColor.A / 2);
+            }
+        }
+
+        void SetPointerScale(object sender, float scale)
+        {
+            pointerScale = scale;
+            ((Control)sender).Scale = scale;
         }
 
         public override void LoadContent()
@@ -60,8 +99,9 @@
 
             if (IsVisible)
             {
-                // A disabled button is tinted dark and see-through and gets no shadow.
-                sp.Draw(btnImage, this.Pos, null, IsEnabled ? BackColor : new Color(50, 50, 50, 50), 0f, Center, Scale * Scale2 * Scale3, SpriteEffects.None, this.Level / 1000f + this.Priorty + 0.081f);
+                // A disabled button is tinted dark and see-through, gets no shadow and does not
+                // follow the cursor or press scaling.
+                sp.Draw(btnImage, this.Pos, null, IsEnabled ? BackColor : new Color(50, 50, 50, 50), 0f, Center, DrawScale * Scale2 * Scale3, SpriteEffects.None, this.Level / 1000f + this.Priorty + 0.081f);
 
                 // The shadow offset is ceil(3 times Scale) on each axis, then scaled by Scale2 and
                 // Scale3. At hover scale 1.1 it is 4 pixels and at press scale 0.9 it is 3. The
@@ -71,7 +111,7 @@
 
                 // The text's origin is half its measured size, so the text is centered on Pos, at
                 // depth 0.083.
-                sp.DrawString(font, Text, Pos, FontColor, 0f, font.MeasureString(Text) / 2, Scale * FontScale * Scale3, SpriteEffects.None, this.Level / 1000f + this.Priorty + 0.083f);
+                sp.DrawString(font, Text, Pos, DrawFontColor, 0f, font.MeasureString(Text) / 2, DrawScale * FontScale * Scale3, SpriteEffects.None, this.Level / 1000f + this.Priorty + 0.083f);
             }
         }
     }
